When the field camera is told to frame a specific point, it jumps there in a single frame, and it jumps back to the player just as abruptly when that focus is released. On a large map this makes it hard to see where the point lies relative to the player. Let scene authors choose, from the inspector, how many seconds the camera takes to glide to the point and back. Releasing the focus halfway must glide from wherever the view is then. Left unset, the camera must cut exactly as it does today.

The camera has two subjects: the player and cameraFocusPoint. LateUpdate picks between them with focusSpecificPoint and uses the chosen position straight away, so flipping that flag is a hard cut. SetCameraFocusPos even puts mainCamera on the point itself before LateUpdate next runs, and ResetCamera does nothing except clear the flag. Nothing here remembers where the view was, and that is the real cause: without a starting point and a clock there is nothing to interpolate.

The natural place to ease is the subject position in LateUpdate, after the choice between player and point and before the height and CameraAngle offsets are added. If I blended the final camera position instead, the starting value would contain the cameraHeight of the moment the glide began, and a zoom change during the glide would mix with it. Blending the subject leaves the tilt and height maths as they are. iTween.ValueTo is the other candidate, since the double-tap zoom probably uses it, but a tween heads for a fixed end value. On the way back the end is the player, who may be walking, so I want the end read afresh every frame.

The length becomes a public float defaulting to 0, like the other camera settings on this component. Zero means no glide ever starts, so existing scenes keep the cut. With a positive value, a countdown starts at that length and drops by Time.deltaTime each LateUpdate. The remaining fraction, clamped and passed through Mathf.SmoothStep, is the weight of the starting subject. Once the countdown reaches zero that weight is zero and the camera sits exactly on its subject, with no leftover drift.

Take the player at (0,0,0), a focus at (10,0,0), and look only at the subject's x before the offsets. Today the first LateUpdate after the call already gives 10. With a length of 0.5 seconds and frames of 0.125, the first frame leaves a fraction of 0.75, which SmoothStep turns into 0.84375, so x is 1.5625. After 0.25 seconds x is 5, and after 0.5 seconds it is 10. With the length at 0, the first frame gives 10 as before.

Interruptions need care. If ResetCamera arrives when x is 5, the return has to start from 5, not from the focus point at 10. So I keep the subject that was last framed during a glide and start the next one from it. When no glide is running I take the current subject directly, either the focus point or the player's position. That also covers a focus requested before the first LateUpdate, when a remembered position would still be the zero vector and the camera would sweep in from the world origin.

A caller might also move the focus by calling SetCameraFocusPos every frame. Restarting the clock each time would hold the view near its start forever. I therefore start a glide only when the focus is taken from the player, and a call made while already focused only changes where the view ends up. The cost is that going from one settled point to another still cuts, which is today's behaviour. ResetCamera gets the matching condition, so calling it with no focus active does not restart a return already under way.

The immediate assignment to mainCamera.transform.position has to be skipped while a glide is running. Otherwise, a call landing after LateUpdate in the same frame could show one frame at the destination before the glide begins. With no glide running it stays, so the default path does precisely what it does now. FieldMapUIController finds this component by type and TriggerData holds a reference to it; neither is affected, since no existing signature changes.

A test should pin down the zero default landing on the point in one LateUpdate, the midpoint at half the length, an exact arrival at the end, and a release at the halfway mark starting from the halfway view. It should also move the player during the return and check that the camera finishes on the new position. Because the clock uses Time.deltaTime, a glide would stall if timeScale were set to zero; whether any dialog does that still has to be checked.

@@ -181,6 +181,19 @@
 	protected bool	focusSpecificPoint = false;
 	protected Vector3	cameraFocusPoint;
 
+	/// <summary>
+	/// Seconds the camera takes to glide between the player and a focus point; 0 cuts at once.
+	/// </summary>
+	public float cameraFocusSpan = 0f;
+
+	/// <summary>
+	/// Seconds left of the current glide; 0 or less when none is running.
+	/// </summary>
+	private float cameraBlendTime = 0f;
+	// Subject the glide started from, and the subject framed last while gliding.
+	private Vector3 cameraBlendFrom;
+	private Vector3 cameraLookPos;
+
 	public float walkingSpeed = 1;
 
 	/// <summary>
@@ -371,6 +384,15 @@
 				targetPos = cameraFocusPoint;
 			}
 
+			// Glides toward the subject chosen above, which is read every frame so that a walking
+			// player is still reached exactly.
+			if (cameraBlendTime > 0f) {
+				cameraBlendTime -= Time.deltaTime;
+				float rest = Mathf.Clamp01 (cameraBlendTime / cameraFocusSpan);
+				targetPos = Vector3.Lerp (targetPos, cameraBlendFrom, Mathf.SmoothStep (0f, 1f, rest));
+				cameraLookPos = targetPos;
+			}
+
 			// Puts the camera on a circle of radius cameraHeight tilted by CameraAngle: angle 60
 			// and height 10 add 5 to y and subtract about 8.66 from z, and an X rotation of 90
 			// minus 60, which is 30, points it back at the target.
@@ -387,16 +409,44 @@
 
 
 	public void SetCameraFocusPos(Vector3 pos){
+		// A call while already focused only moves the end point, so repeated calls do not restart
+		// the glide.
+		if (!focusSpecificPoint) {
+			BeginCameraBlend ();
+		}
 		focusSpecificPoint = true;
 		Vector3 yRemovedPos = pos;
 		cameraFocusPoint = yRemovedPos;
 
-		// Moves the camera at once; LateUpdate keeps aiming at this point until ResetCamera.
-		mainCamera.transform.position = yRemovedPos;
+		// Moves the camera at once unless it is gliding; LateUpdate keeps aiming at this point
+		// until ResetCamera.
+		if (cameraBlendTime <= 0f) {
+			mainCamera.transform.position = yRemovedPos;
+		}
 	}
 
 	public void ResetCamera(){
+		if (focusSpecificPoint) {
+			BeginCameraBlend ();
+		}
 		focusSpecificPoint = false;
+	}
+
+	/// <summary>
+	/// Starts a glide from the subject framed now; call it before the subject is switched.
+	/// </summary>
+	private void BeginCameraBlend()
+	{
+		if (cameraFocusSpan <= 0f) {
+			cameraBlendTime = 0f;
+			return;
+		}
+		// An interrupted glide continues from where the view is, not from its end point.
+		if (cameraBlendTime <= 0f) {
+			cameraLookPos = focusSpecificPoint ? cameraFocusPoint : transform.position;
+		}
+		cameraBlendFrom = cameraLookPos;
+		cameraBlendTime = cameraFocusSpan;
 	}
 
 	/// <summary>
